A firefly is created with a position, but that position has no effect on where it appears: it always starts and restarts at a random spot in the camera view. Level code therefore cannot put a firefly by a particular tree or pond. Let callers optionally give a radius along with the position. Such a firefly should start and restart within that distance of the point, turn back when it strays past it, and carry on living there while the camera looks elsewhere. Fireflies created with only a position must behave exactly as they do today.

The constructor accepts `pos` and hands it to the base class, then immediately calls `StartFireFly`, which assigns `position` from the camera bounds. Whatever the caller asked for is overwritten before the first update. The parameter suggests placement, yet a firefly is really a decoration of the view and not of the level.

Simply honouring `pos` for everyone is tempting but wrong. The program already constructs a firefly with a random point between 0 and 853 across and 0 and 360 down, and today that firefly turns up in the camera view whatever the numbers are. If `pos` suddenly counted, it could start far from the camera. So placement has to be something a caller opts into, and an optional `homeRadius` defaulting to zero does that: the existing one-argument call compiles as before and takes the old branch everywhere.

A radius is also the right shape for the option, compared with a plain flag saying that the position should be used. A flag would fix only the starting spot, and the firefly would then drift off and restart somewhere else. What a level needs is a small area the firefly belongs to, and a point with a distance describes that with one extra number. Both values must be stored before `StartFireFly` runs in the constructor, since that call already needs them.

Take a point of (400, 100) and a camera whose view starts at x 1000 and is 640 wide. Under the present lines the firefly lands at an x somewhere from 1000 to 1640, nowhere near 400. With a radius of 40, an angle of 0 and a random draw of 0.25, the distance is 40 times the square root of 0.25, which is 20, so it starts at (420, 100). I take the square root because a plain uniform distance would crowd the spawn points around the centre.

Choosing the start is not enough, because `position` advances every update with nothing pulling it back. After the move I measure the vector to the home point, and if it is longer than the radius I make it the target heading. At (441, 100) the distance is 41, so `desiredDirection` becomes (-1, 0); at (430, 100) the distance is 30 and the heading is left alone. Normalizing is safe there, since the vector is longer than a positive radius and cannot be zero. Doing this on every update outside the circle also overrides a random turn chosen just before the move.

I set `desiredDirection` and not `position` or `directionVector`. Clamping the position would make the firefly slide along an invisible wall. The actual heading is probably eased toward the target, so it should curve round and overshoot the radius slightly. The drawn sprite also weaves sideways around `position`, so the radius is a soft limit and not a hard border, which suits an insect.

The camera check has to change too. It restarts any firefly whose `position` is outside the view, so the one at (420, 100) would be restarted on every update while the camera is at x 1000, and would be caught at the start of its cycle whenever the player came back. With a home radius the check is skipped and the firefly continues its cycle out of view. The cost is that its update work goes on off screen, which I accept for a handful of placed fireflies; whether a level with very many needs more care still has to be checked.

A zero or negative radius means no home, so there is no separate error case. Tests should pin down that a firefly built with only a position still starts inside the camera bounds and restarts when it leaves them, that one with a radius of 40 always starts within 40 of its point, that its target heading points home once it is past 40, and that it is not restarted merely for being out of view.

@@ -1,6 +1,7 @@
 /*
- * Runs a light-emitting particle that wanders inside the camera view, fades in and out, and
- * respawns at a new random spot in view. StartFireFly sets a fresh position, heading, lifespan,
+ * Runs a light-emitting particle that wanders, fades in and out, and respawns at a new random
+ * spot, either inside the camera view or, when it is given a home radius, around a fixed home
+ * point. StartFireFly sets a fresh position, heading, lifespan,
  * speed and zero alpha, and Update then runs the whole cycle each frame. Each frame Update steers,
  * wobbles the drawn position, measures how much the tile layers cover it, leaves a trail of small
  * particles, and copies alpha and coverage into the shared PointLight. GetLight sets every light
@@ -19,8 +20,13 @@
 {
 	class Firefly : Particle, ILightSource
 	{
-		public Firefly(Vector2 pos) : base(Loader.LoadTexture("Particles/vagalume", Loader.ContentGroup.LEVEL), pos)
-		{
+		// With a homeRadius above zero the firefly lives around pos. Otherwise pos is ignored and
+		// the firefly follows the camera view.
+		public Firefly(Vector2 pos, float homeRadius = 0f) : base(Loader.LoadTexture("Particles/vagalume", Loader.ContentGroup.LEVEL), pos)
+		{
+			// StartFireFly reads both values, so they have to be set first.
+			homePosition = pos;
+			this.homeRadius = homeRadius;
 			StartFireFly();
 
 
@@ -30,8 +36,19 @@
 
 		private void StartFireFly()
 		{
-			Microsoft.Xna.Framework.Rectangle cameraBounds = Sandbox.Self.camera.GetCameraBounds();
-			position = new Vector2(RNG.NextInt(cameraBounds.X, cameraBounds.X + cameraBounds.Width), RNG.NextInt(cameraBounds.Y, cameraBounds.Y + cameraBounds.Height));
+			if (homeRadius > 0)
+			{
+				// The square root spreads the spots evenly over the circle instead of crowding
+				// them around its center.
+				float angle = RNG.NextFloat(0f, MathHelper.TwoPi);
+				float distance = homeRadius * (float)Math.Sqrt(RNG.NextFloat(0f, 1f));
+				position = homePosition + new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle)) * distance;
+			}
+			else
+			{
+				Microsoft.Xna.Framework.Rectangle cameraBounds = Sandbox.Self.camera.GetCameraBounds();
+				position = new Vector2(RNG.NextInt(cameraBounds.X, cameraBounds.X + cameraBounds.Width), RNG.NextInt(cameraBounds.Y, cameraBounds.Y + cameraBounds.Height));
+			}
 			ChangeDirection();
 			// Lifespan counts down one per Update; once it reaches zero the fade-out begins.
 			lifespan = RNG.NextInt(240, 600);
@@ -91,6 +108,18 @@
 			}
 
 			position += directionVector * moveSpeed;
+
+			if (homeRadius > 0)
+			{
+				// Past the radius the target heading points straight home on every update, which
+				// also overrides a random turn picked while outside.
+				Vector2 toHome = homePosition - position;
+				if (toHome.Length() > homeRadius)
+				{
+					toHome.Normalize();
+					desiredDirection = toHome;
+				}
+			}
 
 			// The offset is perpendicular to the heading, along (-dir.Y, dir.X) scaled by sin, so
 			// the sprite weaves sideways while position moves straight. At moveSpeed 1 the swing
@@ -132,7 +161,9 @@
 			// flickering as the firefly crosses tile edges.
 			intensityMultiplier = MathHelper.Lerp(intensityMultiplier, obstruction, 0.1f);
 
-			if (!Sandbox.Self.camera.GetCameraBounds().Contains(new Point(position.intX(), position.intY())))
+			// Only a firefly without a home follows the view. One with a home keeps its cycle
+			// going off screen.
+			if (homeRadius <= 0 && !Sandbox.Self.camera.GetCameraBounds().Contains(new Point(position.intX(), position.intY())))
 			{
 				StartFireFly();
 			}
@@ -178,6 +209,8 @@
 		float intensityMultiplier;
 		int lifespan;
 		bool kill;
+		Vector2 homePosition;
+		float homeRadius;
 
 		private Penumbra.PointLight light = new Penumbra.PointLight();
 
